The updater's calls to the version service treat any non-success HTTP status as a crash. When the service refuses or fails a request and answers with an error status, the client throws a WebException out of getLatestVersion, getVersionId, getVersionChanges and getVersionUrls. That happens even when the body is the usual JSON carrying a non-zero rc. Callers already branch on rc, so the service's own answer should reach them as a normal result. Genuine transport failures, and error bodies that are not a valid result, should still throw exactly as they do today.

Every public request method in the system/version region of MIBRequester follows the same pattern. It builds the request with CreateWebRequest, decorates it with addMIBHeaders, calls GetResponse, reads the whole body with a StreamReader and pushes the string back through a MemoryStream into a DataContractJsonSerializer for the list type it returns. Each of the three list types carries an int rc next to its items. The program checks `list.rc == 0` after getLatestVersion, so rc is evidently how the service reports whether a call succeeded.

The weak spot is GetResponse itself. HttpWebRequest.GetResponse does not return a response for 4xx or 5xx statuses. It throws a WebException with Status ProtocolError, and the response it received sits in ex.Response. None of the four methods catches anything. Whenever the service answers a request with an error status, no rc reaches the caller; the exception escapes. A caller that was written to look at rc and show a message, or skip the update, gets an unhandled exception instead. That holds even when the body the service sent is a perfectly shaped JSON object with a non-zero rc, which is exactly what the caller's rc branch exists to handle.

Take a concrete case. Suppose the service answers getLatestVersion with status 401 and the body {"rc":3,"items":null}. Today GetResponse throws, getLatestVersion throws, and the rc of 3 is never seen. After the fix the same exchange returns a SystemVersionList with rc equal to 3 and items null. The caller's `list.rc == 0` test is false and its existing non-success path runs. Now suppose the same status comes back with an HTML error page from the servlet container. That body is not JSON, so deserialising it fails. In that case the original WebException should still reach the caller unchanged, just as it does now.

This defines the rule I want. On a WebException that carries an HTTP response, read that response's body the same way a successful body is read and try to deserialise it into the method's list type. If that works and rc is non-zero, return it. In every other case rethrow the original exception with a bare `throw;` so its type, status and stack are preserved. The other cases are: no response at all (timeouts, name resolution, refused connections), a body that is not valid JSON, or a body that parses but has rc equal to 0. The last case matters. A body like {} or {"error":"x"} deserialises cleanly into an object whose rc defaults to 0 and whose items are null. Returning that would look like success to the caller, and the caller would then index items[0] and fail far from the real cause. So an error status with rc 0 must stay an exception.

Repeating that try/catch four times would make the existing duplication worse. The four bodies differ only in the path and the target type. The natural step is to move the read-and-deserialise tail into one generic private method. The request/catch logic goes into a second generic method that takes the path. Each public method then becomes a single line that passes its path and target type. The public names, parameters and return types stay exactly as they are, and the paths are built by the same Replace calls as before. GeneralHelper, fmain and the tests keep compiling and get the same results on the success path.

The one awkward point in a shared generic method is reading rc. SystemVersionList, SystemVersionChangeList and SystemVersionUrlList have no common base or interface. One option is to give them a shared interface. That would touch three DataContract classes, which callers and the serializer both depend on, just to support one check. A simpler option is to pass a small `Func<T, int>` that reads rc, so each call site supplies `l => l.rc`. Lambdas and Func are already available wherever DataContractJsonSerializer is, and this leaves the data classes untouched. I also constrain T to a class so the "nothing parsed" state can be held as null.

Deserialisation of the error body has to be guarded. DataContractJsonSerializer.ReadObject reports malformed or empty JSON as a SerializationException. I catch only that type around the parse of the error body, treat it as "no usable result", and fall through to the rethrow. System.Runtime.Serialization is already imported, so no new using is needed. I deliberately do not catch broader exceptions there. A failure while reading the error stream is unusual, and widening the catch would start swallowing things that have nothing to do with the service's answer.

The `throw;` has to sit directly in the WebException catch block and not inside the nested SerializationException catch. Otherwise it would rethrow the wrong exception. I keep it at the outer level, once for a missing response and once after the parse attempt. In both cases the caller sees the very WebException that GetResponse raised.

Resource handling stays as it is today. The body is read through a StreamReader in a using block, and disposing it closes the response stream. Closing the stream releases the response, for the successful response and for the one taken from ex.Response alike. The helper does not keep a reference to either response after reading.

The successful path does not change in any visible way. A 200 response is read with the same default StreamReader, written into a MemoryStream with the same StreamWriter and deserialised with the same serializer, only now through typeof(T). A 200 body with a non-zero rc is still returned as is, as before; the new branch only affects calls that used to throw.

Some cases are worth stating explicitly. A 404 whose body happens to be valid JSON with a non-zero rc now returns that result, which matches the intent, since the service answered. A 500 with a JSON body whose rc is 0 still throws, because I refuse to present it as success. A network failure with no response still throws the same WebException. There is also a 200 response whose body is invalid JSON. It still surfaces the SerializationException it raises today, because the guard only wraps the error-body parse.

For getVersionId the path is still built from majorversion and minorversion. For getVersionChanges and getVersionUrls it is still built from idsystemversion, both by the same Replace calls. The only difference at those call sites is that the result comes from the shared helper.

Tests should cover this. One test should serve an error status with a JSON body carrying rc 3 and assert that getLatestVersion returns rc 3 instead of throwing. Another should serve an error status with a non-JSON body and assert that a WebException with Status ProtocolError still escapes. A third should serve an error status with {"rc":0} and assert that it also throws. The existing tests pin the success path and should keep passing: the latest version is 3.1, version 3.0 has id v30, and the first change message is the Spanish update notice.

No comment in the touched code describes the old behaviour. The REQUESTS region is the natural home for the two helpers, next to CreateWebRequest and addMIBHeaders, which they call. The four public methods stay in the system/version region.

@@ -118,85 +118,78 @@
             return r;
         }
 
+        private T parseResponse<T>(HttpWebResponse resp)
+        {
+            string s = "";
+            using (StreamReader sr = new StreamReader(resp.GetResponseStream()))
+            {
+                s = sr.ReadToEnd();
+            }
+            DataContractJsonSerializer des = new DataContractJsonSerializer(typeof(T));
+            Stream stream = new MemoryStream();
+            StreamWriter streamWriter = new StreamWriter(stream);
+            streamWriter.Write(s);
+            streamWriter.Flush();
+            stream.Position = 0;
+            return (T)des.ReadObject(stream);
+        }
+
+        private T doRequest<T>(string method, Func<T, int> rcOf) where T : class
+        {
+            HttpWebRequest www = CreateWebRequest(method);
+            www = addMIBHeaders(www);
+            HttpWebResponse resp;
+            try
+            {
+                resp = (HttpWebResponse)www.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                HttpWebResponse errorResp = ex.Response as HttpWebResponse;
+                if (errorResp == null)
+                {
+                    throw;
+                }
+                T error = null;
+                try
+                {
+                    error = parseResponse<T>(errorResp);
+                }
+                catch (SerializationException)
+                {
+                    error = null;
+                }
+                if (error == null || rcOf(error) == 0)
+                {
+                    throw;
+                }
+                return error;
+            }
+            return parseResponse<T>(resp);
+        }
+
         #endregion
 
         #region system/version/*
 
         public SystemVersionUrlList getVersionUrls(SystemVersion V)
         {
-            HttpWebRequest www = CreateWebRequest(_GETVERSIONURL.Replace("{idsystemversion}", V.idsystemversion));
-            www = addMIBHeaders(www);
-            HttpWebResponse resp = (HttpWebResponse)www.GetResponse();
-            string s = "";
-            using (StreamReader sr = new StreamReader(resp.GetResponseStream()))
-            {
-                s = sr.ReadToEnd();
-            }
-            DataContractJsonSerializer des = new DataContractJsonSerializer(typeof(SystemVersionUrlList));
-            Stream stream = new MemoryStream();
-            StreamWriter streamWriter = new StreamWriter(stream);
-            streamWriter.Write(s);
-            streamWriter.Flush();
-            stream.Position = 0;
-            return (SystemVersionUrlList)des.ReadObject(stream);
+            return doRequest<SystemVersionUrlList>(_GETVERSIONURL.Replace("{idsystemversion}", V.idsystemversion), l => l.rc);
         }
 
         public SystemVersionList getVersionId(SystemVersion V)
         {
-            HttpWebRequest www = CreateWebRequest(_GETVERSIONID.Replace("{majorversion}",V.majorversion.ToString()).Replace("{minorversion}",V.minorversion.ToString()));
-            www = addMIBHeaders(www);
-            HttpWebResponse resp = (HttpWebResponse)www.GetResponse();
-            string s = "";
-            using (StreamReader sr = new StreamReader(resp.GetResponseStream()))
-            {
-                s = sr.ReadToEnd();
-            }
-            DataContractJsonSerializer des = new DataContractJsonSerializer(typeof(SystemVersionList));
-            Stream stream = new MemoryStream();
-            StreamWriter streamWriter = new StreamWriter(stream);
-            streamWriter.Write(s);
-            streamWriter.Flush();
-            stream.Position = 0;
-            return (SystemVersionList)des.ReadObject(stream);
-
+            return doRequest<SystemVersionList>(_GETVERSIONID.Replace("{majorversion}",V.majorversion.ToString()).Replace("{minorversion}",V.minorversion.ToString()), l => l.rc);
         }
 
         public SystemVersionChangeList getVersionChanges(SystemVersion V)
         {
-            HttpWebRequest www = CreateWebRequest(_GETVERSIONCHANGES.Replace("{idsystemversion}", V.idsystemversion));
-            www = addMIBHeaders(www);
-            HttpWebResponse resp = (HttpWebResponse)www.GetResponse();
-            string s = "";
-            using (StreamReader sr = new StreamReader(resp.GetResponseStream()))
-            {
-                s = sr.ReadToEnd();
-            }
-            DataContractJsonSerializer des = new DataContractJsonSerializer(typeof(SystemVersionChangeList));
-            Stream stream = new MemoryStream();
-            StreamWriter streamWriter = new StreamWriter(stream);
-            streamWriter.Write(s);
-            streamWriter.Flush();
-            stream.Position = 0;
-            return (SystemVersionChangeList)des.ReadObject(stream);
+            return doRequest<SystemVersionChangeList>(_GETVERSIONCHANGES.Replace("{idsystemversion}", V.idsystemversion), l => l.rc);
         }
 
         public SystemVersionList getLatestVersion()
         {
-            HttpWebRequest www = CreateWebRequest(_GETLATESTVERSION);
-            www = addMIBHeaders(www);
-            HttpWebResponse resp = (HttpWebResponse)www.GetResponse();
-            string s = "";
-            using (StreamReader sr = new StreamReader(resp.GetResponseStream()))
-            {
-                s = sr.ReadToEnd();
-            }
-            DataContractJsonSerializer des = new DataContractJsonSerializer(typeof(SystemVersionList));
-            Stream stream = new MemoryStream();
-            StreamWriter streamWriter = new StreamWriter(stream);
-            streamWriter.Write(s);
-            streamWriter.Flush();
-            stream.Position = 0;
-            return (SystemVersionList)des.ReadObject(stream);
+            return doRequest<SystemVersionList>(_GETLATESTVERSION, l => l.rc);
         }
 
         #endregion
